The bounty test announces more than it checks. Its comments say a refused accept changes nothing, that the server keeps the task when the tokens run out, and that a refresh draws a new task for the panel. Yet it only watches the notice text, the gold, and the saved conch count after the buy window.

A refusal that still spent a token, paid money or swapped the task would pass. So would a repeated or unreached star claim that recorded a step. Each refusal should also prove that the saved role and the client are untouched, and a refresh should prove which task is now shown.

The test walks one role through the bounty panel and has three places where the server is expected to say no. The first is the accept with one token short in the saved file. The second is the accept with no tokens left, where the client opens the buy window instead of sending. The third is the star award: the repeat claim of step 2 and the unreached step 20. At each of these points the test mostly confirms that the right notice or window appears. Nearly all the state that a refusal must leave alone goes unchecked.

For the short-token accept, the present lines wait for notice 81028 and check that `panel.ubAccept` is still active, then click OK and restore the count. The saved `bountytokencount`, `bountytask` and `money` are never read back before the restore. Take a `bountyTimesDaily` of 10 read at hour 12. Then `need` is 5 and the file is rewritten with 4. A server that shows 81028 but still decrements to 3, or pays out the task's money, passes today. The next write then puts 5 back and hides the damage. I want the saved count to still read 4, the saved task and money to match what was held before the write, and the client's `BountyTask`, `MONEY` and `BountyMoney` to be unchanged.

For the accept with no tokens, the section heading says the server keeps the task. The check after `client.Frames(30)` only compares the saved `bountyMoney` with `task.conch`. I add a re-read of the role that also checks several things against values the test already holds. The saved money must still equal `money`. The saved token count must still be 0. The saved task must equal the `bountytask` read right after the real accept. The client's `BountyTask` and `BountyMoney` must be unchanged too. The comment above it is extended to say what is now confirmed.

For the star award, the repeat claim of step 2 only waits for notice 80864 today. Neither money nor the day's limit list is re-read. The step-20 claim checks the saved money but not the client's money, and it does not check that the limit list still holds only step 2. After each refusal I re-read the role and check three things. The saved money and `Player.Instance.MONEY` must both stay at `money + 2000`. The `bountyStarAward` entry must still be exactly `{ 2 }`.

The refresh branch has a weaker gap. It waits on the gold dropping by `cost` and checks the saved gold, but never looks at the task that was drawn. A refresh may draw the same row again, so asserting that the id changed would be wrong. What can be asserted is narrower. The client's `BountyTask` must equal the saved `bountytask`. The title must be the text looked up from that row's `name`, which is the same rule the test already applies after opening. I fold the saved-task match into the existing `Until` condition, because the gold and the task probably arrive in the same reply, but waiting on both is safer than assuming it. The title gets its own `Until`, since the label may update a frame after the player data.

With this many new checks around the notices, the long `Until` expression over `NoticePanel` would appear three times. I move it into a small static helper that takes the text id and asserts with `client.ToString()` as the message, the same as the inline version. The token rewrite, which sets `bountytokencount` on the held object and writes the whole file, appears twice already. It becomes a second helper. The star-award list extraction is needed three times now and becomes a third helper that returns an array. None of these helpers changes what is asserted. They only keep the refusal checks readable, and every existing check stays as strict as it was.

For the short-token refusal I capture the client's task, money and conch before the rewrite. I compare the saved money against `held["money"]` rather than against the client's money. That way the check does not rest on the two being synced at that moment, which is probably true but is not shown at that point in the test. The saved `bountytask` is safe to read as an int because the test already reads it right after opening. The saved token count was just written, so it exists. I deliberately do not read `bountyMoney` from the saved role before the first payout. For a fresh role that key may be absent, and casting a missing token to int would throw. The client-side `BountyMoney` covers the conch there.

The rewrite of the held object after the refusal stays as it is. It still writes `need` back onto the same `JObject` read before the refusal, so the restore behaves exactly as before. The new checks read a fresh role between the refusal and the restore and do not feed back into `held`.

For the two star-award refusals, the order of notices does not change. The second wait still passes only when the label switches from the 80864 text to the 80863 text, as it did before. I do not click OK between them, matching the existing flow.

As an example, suppose the first task has `conch` 3 and the accept leaves `money` at 1500. After the no-token accept, the new lines require the saved role to show 3 conch, 1500 money, 0 tokens and the same task, where today only the 3 is checked. After the step-2 repeat they require 3500 saved and on the client, with `{ 2 }` in the limit list. After step 20 they require the same values again. A server that recorded 20 as claimed while refusing would now fail.

Edge cases are limited. The refresh branch only runs below five stars, so its new checks run only then, and the other sections do not depend on them. Nothing here changes timing assumptions beyond adding `Until` waits with the same 5-second limit the file already uses. The final exception check at the end is untouched.

@@ -45,23 +45,32 @@
                 // the panel shows.
                 int cost = panel.nCostGold;
                 client.Do("click BountyTaskPanel.RefreshTask");
-                Assert.True(client.Until(() => Player.Instance.GOLD == 50 - cost, 5), client.ToString());
+                Assert.True(client.Until(() => Player.Instance.GOLD == 50 - cost && Player.Instance.BountyTask == (int)client.Role("张文远")["bountytask"], 5), client.ToString());
                 Assert.Equal(50 - cost, (int)client.Role("张文远")["gold"]);
+                // The redrawn task (which may be the same row again) is the saved one and gives the title.
+                Assert.True(Player.Instance.BountyTask > 0);
+                Assert.True(client.Until(() => panel.ulTitleName.text == DataTableManager.Instance.GetTxtDataByID(DataTableManager.Instance.GetBountyTaskData(Player.Instance.BountyTask).name), 5), client.ToString());
             }
 
             // tokens spent elsewhere: the server refuses the task, and the panel lets it be accepted again
             JObject held = client.Role("张文远");
             // One token short in the saved file only. The server refuses with notice 81028, while
-            // the accept button stays active.
-            held["bountytokencount"] = need - 1;
-            Client.WriteWhole(client.RoleFile(held), held.ToString());
+            // the accept button stays active, and nothing is spent, paid or redrawn.
+            int refusedTask = Player.Instance.BountyTask, refusedMoney = Player.Instance.MONEY, refusedConch = Player.Instance.BountyMoney;
+            WriteSavedTokens(client, held, need - 1);
             client.Do("click BountyTaskPanel.AcceptTask");
-            Assert.True(client.Until(() => NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(81028), 5), client.ToString());
+            ExpectNotice(client, 81028);
             Assert.True(panel.ubAccept.gameObject.activeSelf);
+            JObject refused = client.Role("张文远");
+            Assert.Equal(need - 1, (int)refused["bountytokencount"]);
+            Assert.Equal(refusedTask, (int)refused["bountytask"]);
+            Assert.Equal((int)held["money"], (int)refused["money"]);
+            Assert.Equal(refusedTask, Player.Instance.BountyTask);
+            Assert.Equal(refusedMoney, Player.Instance.MONEY);
+            Assert.Equal(refusedConch, Player.Instance.BountyMoney);
             client.Do("click NoticePanel.ClickOK");
             // The count is restored before the real accept.
-            held["bountytokencount"] = need;
-            Client.WriteWhole(client.RoleFile(held), held.ToString());
+            WriteSavedTokens(client, held, need);
 
             BountyTaskData task = DataTableManager.Instance.GetBountyTaskData(Player.Instance.BountyTask);
             // Expected money is the current money plus the scene drop money times the task's
@@ -86,10 +95,17 @@
             // no tokens left: the client offers to buy them and the server keeps the task
             client.Do("click BountyTaskPanel.AcceptTask");
             // With no tokens, the client opens the buy window instead of sending. After 30 frames
-            // the saved bountyMoney is unchanged, so no second payout happened.
+            // the saved bountyMoney, money, empty count and task are unchanged, so no second
+            // payout happened and the server kept the task.
             Assert.True(client.Until(() => ExchangeOrUseMakeSurePanel.Instance != null && ExchangeOrUseMakeSurePanel.Instance.IsShow(), 5), client.ToString());
             client.Frames(30);
-            Assert.Equal(task.conch, (int)client.Role("张文远")["bountyMoney"]);
+            JObject kept = client.Role("张文远");
+            Assert.Equal(task.conch, (int)kept["bountyMoney"]);
+            Assert.Equal(money, (int)kept["money"]);
+            Assert.Equal(0, (int)kept["bountytokencount"]);
+            Assert.Equal((int)role["bountytask"], (int)kept["bountytask"]);
+            Assert.Equal((int)role["bountytask"], Player.Instance.BountyTask);
+            Assert.Equal(task.conch, Player.Instance.BountyMoney);
 
             // the day's stars (the task's quality) reach the first star step (BountyTaskData starAward 2: 2000 money), once
             client.Do("click BountyTaskPanel.ShowActiveGetAwardPanel");
@@ -102,16 +118,43 @@
             role = client.Role("张文远");
             Assert.Equal(money + 2000, (int)role["money"]);
             // The day's limit list records step 2 as claimed.
-            Assert.Equal(new[] { 2 }, ((JArray)role["dailyLimitList"]).Single(a => (string)a["behaviorName"] == "bountyStarAward")["content"].Select(c => (int)c));
-            // Claiming step 2 again brings notice 80864.
+            Assert.Equal(new[] { 2 }, SavedStarAwards(role));
+            // Claiming step 2 again brings notice 80864 and pays nothing more.
             ActiveGetAwardPanel.Instance.SendGetBountyAwardMsg(2);
-            Assert.True(client.Until(() => NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(80864), 5), client.ToString());
+            ExpectNotice(client, 80864);
+            role = client.Role("张文远");
+            Assert.Equal(money + 2000, (int)role["money"]);
+            Assert.Equal(money + 2000, Player.Instance.MONEY);
+            Assert.Equal(new[] { 2 }, SavedStarAwards(role));
             // twenty stars are not reached with one task
             ActiveGetAwardPanel.Instance.SendGetBountyAwardMsg(20);
-            // Asking for step 20 brings notice 80863, and the saved money stays at money + 2000.
-            Assert.True(client.Until(() => NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(80863), 5), client.ToString());
-            Assert.Equal(money + 2000, (int)client.Role("张文远")["money"]);
+            // Asking for step 20 brings notice 80863; the saved money stays at money + 2000 and
+            // step 20 is not recorded as claimed.
+            ExpectNotice(client, 80863);
+            role = client.Role("张文远");
+            Assert.Equal(money + 2000, (int)role["money"]);
+            Assert.Equal(money + 2000, Player.Instance.MONEY);
+            Assert.Equal(new[] { 2 }, SavedStarAwards(role));
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
     }
+
+    // Waits for the notice panel to show the text looked up by the given id.
+    static void ExpectNotice(Client client, int id)
+    {
+        Assert.True(client.Until(() => NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(id), 5), client.ToString());
+    }
+
+    // Rewrites the saved role with a new token count; the client keeps its own count.
+    static void WriteSavedTokens(Client client, JObject role, int count)
+    {
+        role["bountytokencount"] = count;
+        Client.WriteWhole(client.RoleFile(role), role.ToString());
+    }
+
+    // The star award steps that the day's limit list records as claimed.
+    static int[] SavedStarAwards(JObject role)
+    {
+        return ((JArray)role["dailyLimitList"]).Single(a => (string)a["behaviorName"] == "bountyStarAward")["content"].Select(c => (int)c).ToArray();
+    }
 }
